Switch-controlled blocks vanish completely when they are hidden, in edit mode as well as in play. While building and testing a level, pressing a switch makes its kind-4 blocks disappear entirely, so the editor loses track of where they are. Start-hidden blocks that get reset while editing disappear the same way. Hidden blocks should stay faintly visible while editing and fully transparent during play. Designers should be able to tune both levels per block in the inspector, with unusable values kept in range. The goal fade should still end fully transparent.

Today the hidden level of a kind-4 block comes from `HIDDEN_ALPHA`, a private float that is never assigned, so it is always 0. `Change` uses it in three ways. It is the target of the hide tween. It is the value written at once when `start` is set. It is the starting point of the show tween. `StartGoalAnimation` also fades to it. Nothing in these paths looks at `Singleton<GameDataMan>.I.editMode`, so a hide in edit mode and a hide in play mode look the same: the floor cube goes to alpha 0.

Switches do react in edit mode. The one-change check in `OnSwitch` is skipped while editing, but `ChangeBlocksActive` still runs and calls `Change(false, false)` on every matching kind-4 block. The same happens in `Reset`. It forces a kind-4 block back to alpha 1 and then, for start-flag blocks, calls `Change(true, true)` with no edit-mode check. So while a level is being edited, hidden blocks and reset start-hidden blocks become invisible. That is the gap: the editor loses the layout exactly when it is checking which blocks a switch affects.

I want two inspector-visible values on the component. `hiddenAlpha` is used outside edit mode and defaults to 0, so play is unchanged. `editHiddenAlpha` is used inside edit mode and defaults to 0.3, so hidden blocks read as ghosts. A private `HiddenAlpha` property picks between them by `editMode`. `Change` reads it once into a local `hideAlpha`, so the instant `start` path and the tweened path cannot disagree within one call. Setting `editHiddenAlpha` to 0 brings back today's behaviour in edit mode, so nobody loses the old look.

The code suggests a simpler route: keep one value and just give `HIDDEN_ALPHA` a non-zero initialiser. That would also make blocks half visible during play, where a hidden block is meant to be gone. The collider is already off there, but the player would see a floor they cannot stand on. The split by mode is the actual requirement, so the choice has to be made where the fade starts.

There is a hard limit on the values. `Change` decides that a block is shown only when `cubeRenderer.material.color.a == SHOWN_ALPHA`, meaning exactly 1. If either hidden alpha were 1, a hide would land on 1, and the next press would take the hide branch again. The block could then never be shown, and its collider would flip off and stay off. So I clamp both values into 0 to `MAX_HIDDEN_ALPHA`, which I set at 0.9 to keep a visible gap from shown. Negative values make no sense for a colour channel either, so the lower bound is 0. The clamping runs in `OnValidate`, so inspector edits are corrected as they are typed. It also runs in the currently empty `Awake`, so values set any other way before play are corrected too. Both call one small helper so the bounds live in one place. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

The show path needs a small change. Today it fades `from` the hidden constant, so it always starts at 0. Once the hidden level depends on the mode, fading in from `HiddenAlpha` at show time could start from the wrong value. Take a block hidden to 0 during play that is shown after edit mode was switched on without a reset. It would jump to 0.3 and then fade up. So I record the level each hide aims at in a private `lastHiddenAlpha`, set in the hide branch before the `start` early return, and fade in from that. This also covers a block caught mid-fade: the show tween begins at the target the hide was heading for. That is what happens today, where that target is 0. The field's default is 0, so a block that was never hidden by `Change` but sits below alpha 1 fades in from 0, as it does now.

The goal animation must not follow the new setting. A block finishing its goal effect should vanish whatever a designer set for hidden blocks, and `StartGoalAnimation` currently fades to 0 only because the hidden constant happens to be 0. I give it its own `GOAL_ALPHA` constant of 0, so the 1 to 0 over 0.7 seconds fade through `GoalUpdate` stays exactly as it is.

The comments have to follow. The field doc on `HIDDEN_ALPHA` says the value is never assigned and that hidden blocks fade to fully transparent, which stops being true. I replace it with docs for the two new fields and the two constants. The header summary gains a sentence on what hidden means in each mode and notes that the goal fade always ends transparent. The `SetStatus` comment names `hiddenAlpha` as the level a start-hidden block jumps to. That path runs only outside edit mode, so it keeps the play value. The `Reset` comment explains that the follow-up hide of a start-flag block uses `editHiddenAlpha` when editing. The goal comment explains why it keeps its own target.

Here are the outcomes with the defaults. In play mode a kind-2 switch with button id 3 hides its kind-4 partners. The hide tween runs from 1 to 0 over 0.5 seconds with the collider off, and the next press fades them in from 0. Both steps are identical to today. In edit mode the same press used to go from 1 to 0. Now it goes from 1 to 0.3, and the next press fades from 0.3 back to 1 with the collider on again at the start of the fade.

A start-flag block reset while editing used to jump straight to alpha 0. It now jumps to 0.3 through the `start` path with no tween, and `lastHiddenAlpha` becomes 0.3. A designer who types 1.5 into `editHiddenAlpha` sees it corrected to 0.9. Typing -0.2 into `hiddenAlpha` gives 0.

Callers are not affected. Other code reads `ButtonID`, `StartFlag` and `OneChange`, calls `SetStatusChange`, `LightUpSelectSwitch` and `GetStatus`, and sums statuses for saving. None of these involve alpha, and the param encoding is untouched, so stored levels mean the same thing. The two public fields are new serialised values. Existing prefabs and scenes will pick up the initialisers, 0 and 0.3, for them. That is the intended default.

The pulse in `Update` and `OnUpdateColor` works on this object's own `Renderer`, not the cube, and stays as it is. Kind-4 blocks still get their collider disabled when hidden in edit mode, so a ghost block is not solid. That matches its meaning and keeps edit-mode testing honest.

The mode is read when a fade starts, not continuously. A block hidden while editing keeps 0.3 if edit mode is switched off without a reset. Mode changes probably pass through `Reset`, which forces alpha 1 and re-hides start-flag blocks for the new mode, but that still has to be checked where the mode is toggled. Re-tinting already hidden blocks every frame would need per-frame tracking of hidden state, and that is beyond what is asked.

A test should pin down several things. Play-mode hide, show and start-hide still produce 0 and fade from 0. Edit-mode hide reaches `editHiddenAlpha` with the collider disabled, and the following show fades from that same value. Out-of-range inspector values are clamped below 1, so a hide followed by a show still toggles. `StartGoalAnimation` ends at 0 even when both hidden alphas are non-zero.

@@ -6,16 +6,37 @@
  * sharing its button id between shown and hidden by tweening the floor cube's alpha. With the
  * one-change digit set outside edit mode, a switch first flags all same-button blocks and swaps
  * one-change switches to their plain floor, and a switch already flagged returns without toggling.
- * Reset undoes this.
+ * Reset undoes this. Hidden means hiddenAlpha (0 by default) outside edit mode and editHiddenAlpha
+ * (0.3 by default) inside it, so hidden blocks stay faintly in sight while a level is being
+ * edited; the goal fade always ends fully transparent.
  */
 using UnityEngine;
 
 public class BlockParam : MonoBehaviour {
     /// <summary>
-    /// Never assigned, so it stays at the float default of 0 and hidden blocks fade to fully
-    /// transparent.
-    /// </summary>
-    private float HIDDEN_ALPHA;
+    /// Alpha a hidden block fades to outside edit mode. The default of 0 makes it fully
+    /// transparent, as a hidden block should be during play.
+    /// </summary>
+    public float hiddenAlpha = 0f;
+    /// <summary>
+    /// Alpha a hidden block fades to in edit mode, so the level being built still shows where
+    /// hidden blocks sit. Set it to 0 to hide them fully in edit mode as well.
+    /// </summary>
+    public float editHiddenAlpha = 0.3f;
+    /// <summary>
+    /// Upper bound for both hidden alphas. It stays below SHOWN_ALPHA because Change treats only an
+    /// exact 1 as shown, and a hidden alpha of 1 would make a block impossible to show again.
+    /// </summary>
+    private const float MAX_HIDDEN_ALPHA = 0.9f;
+    /// <summary>
+    /// The goal fade always ends fully transparent, whatever the hidden alphas are set to.
+    /// </summary>
+    private const float GOAL_ALPHA = 0f;
+    /// <summary>
+    /// The alpha the last hide aimed at, so showing fades in from where hiding ended even if the
+    /// mode changed in between. Starts at 0 for blocks never hidden by Change.
+    /// </summary>
+    private float lastHiddenAlpha;
     public int pa;
     public Material[] materials;
     public bool onEdit;
@@ -70,12 +91,35 @@
     }
 
     private void Awake() {
+        ClampHiddenAlphas();
+    }
+
+    /// <summary>
+    /// Keeps inspector changes in range while the values are edited.
+    /// </summary>
+    private void OnValidate() {
+        ClampHiddenAlphas();
+    }
+
+    private void ClampHiddenAlphas() {
+        hiddenAlpha = Mathf.Clamp(hiddenAlpha, 0f, MAX_HIDDEN_ALPHA);
+        editHiddenAlpha = Mathf.Clamp(editHiddenAlpha, 0f, MAX_HIDDEN_ALPHA);
+    }
+
+    /// <summary>
+    /// The alpha a hide aims at right now: editHiddenAlpha while editMode is on, hiddenAlpha
+    /// otherwise. It is read when a hide starts.
+    /// </summary>
+    private float HiddenAlpha {
+        get {
+            return Singleton<GameDataMan>.I.editMode ? editHiddenAlpha : hiddenAlpha;
+        }
     }
 
     public void SetStatus(int _param) {
         param = _param;
-        // Outside edit mode a kind-4 block with start flag 1 is hidden at once, because start
-        // skips the fade.
+        // Outside edit mode a kind-4 block with start flag 1 is hidden at once to hiddenAlpha,
+        // because start skips the fade.
         if (!Singleton<GameDataMan>.I.editMode && StartFlag == 1) {
             if (SpecialID == 4) {
                 Change(false, true);
@@ -230,6 +274,8 @@
     /// </summary>
     private void Change(bool init = false, bool start = false) {
         float fadeTime = init ? 0.1f : 0.5f;
+        // Read once so the instant start path and the tween agree on the hidden level.
+        float hideAlpha = HiddenAlpha;
         // The renderer is looked up once and cached; a block without a floor_cube child is left
         // untouched.
         if (cubeRenderer == null) {
@@ -244,15 +290,18 @@
             // The collider is turned off as soon as hiding starts, and turned back on as soon as
             // showing starts below.
             gameObject.GetComponent<BoxCollider>().enabled = false;
+            lastHiddenAlpha = hideAlpha;
             if (start) {
-                ITweenUpdate(HIDDEN_ALPHA);
+                ITweenUpdate(hideAlpha);
                 return;
             }
-            iTween.ValueTo(gameObject, iTween.Hash("from",SHOWN_ALPHA,"to",HIDDEN_ALPHA,"time",fadeTime,"onupdate","ITweenUpdate"));
+            iTween.ValueTo(gameObject, iTween.Hash("from",SHOWN_ALPHA,"to",hideAlpha,"time",fadeTime,"onupdate","ITweenUpdate"));
         }
         else {
             gameObject.GetComponent<BoxCollider>().enabled = true;
-            iTween.ValueTo(gameObject, iTween.Hash("from",HIDDEN_ALPHA,"to",SHOWN_ALPHA,"time",fadeTime,"OnUpdate","ITweenUpdate"));
+            // Showing starts from the alpha the block was last hidden with, so a block hidden in
+            // one mode does not jump to the other mode's hidden alpha before fading in.
+            iTween.ValueTo(gameObject, iTween.Hash("from",lastHiddenAlpha,"to",SHOWN_ALPHA,"time",fadeTime,"OnUpdate","ITweenUpdate"));
         }
     }
 
@@ -292,7 +341,8 @@
             }
             Color color = cubeRenderer.material.color;
             // Alpha must be exactly 1 here so that Change sees the block as shown and hides it
-            // again for start-flag blocks.
+            // again for start-flag blocks. That hide goes to editHiddenAlpha when editMode is on,
+            // so start-flag blocks stay faintly in sight while editing.
             color.a = 1f;
             cubeRenderer.material.color = color;
             gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -314,8 +364,8 @@
     public void StartGoalAnimation() {
         transform.Find("floor_cube").GetComponent<Animator>().SetTrigger("GoalEffect");
         // Fades alpha from 1 to 0 over 0.7 seconds through GoalUpdate, alongside the GoalEffect
-        // animator trigger.
-        iTween.ValueTo(gameObject, iTween.Hash("from",SHOWN_ALPHA,"to",HIDDEN_ALPHA,"time",0.7f,"onupdate","GoalUpdate"));
+        // animator trigger. It ignores the hidden alphas so the goal block always vanishes.
+        iTween.ValueTo(gameObject, iTween.Hash("from",SHOWN_ALPHA,"to",GOAL_ALPHA,"time",0.7f,"onupdate","GoalUpdate"));
     }
 
     public void GoalUpdate(float _alpha) {
